The SHE5XLS4P90L module has four push-button inputs, but the class offers no way to ask about them by button number. Code that knows only "button 3" has to repeat the matching signal type by hand and keep that in step with what the module creates. Let callers ask the module class, without building an instance, how many push buttons there are, which signal type belongs to a given button counted from 1, and which button a signal type belongs to. A button number that does not exist should be refused, and a signal type that is not a push button should give no number. The signals created must stay as they are.

OnInitGroupAndSignals creates the push-button inputs with four separate calls to ModuleHelper.CreateModuleSignal, one each for SHE5XLS4P90LPushButtonIn1 to SHE5XLS4P90LPushButtonIn4, all tagged "StdPush". The relation between a button's position and its signal type exists only in how those four calls are written. Nothing there can be read from outside, so other code that starts from a button number has to spell out the same four names again.

The need is therefore to turn that relation into data the class owns. I want one ordered table of the four types, with button 1 at index 0, and I want the creation code to read it too. If I added a lookup and left the four literal calls alone, the class would hold the same list twice, and the two could drift apart without any compile error.

The obvious smaller alternative is a switch on the button number. It answers one direction only, though; going from a type back to a number would need a second switch, and the count would be a third place to maintain. With a table, the count is its length, the forward lookup is an index, and the reverse is Array.IndexOf. Building the enum name from text and parsing it would be shorter still, but it gives up compile-time checking of names that are written out today.

I make the table and the lookups static. The answers are the same for every module of this type, and a caller should not have to supply an id and temp to learn them. There is also an initialisation concern: the constructor only forwards to the base, and the base constructor probably triggers the signal setup. Anything assigned in this class's own constructor body would come too late for that. A static readonly field is initialised before its first use, so the loop can rely on it in either case.

Numbering starts at 1 because the signal names do. GetPushButtonSignal(3) reads index 2 and returns SHE5XLS4P90LPushButtonIn3, whereas at present the class has no member to put that question to. In the other direction, GetPushButtonNumber given SHE5XLS4P90LPushButtonIn4 finds index 3 and returns 4. PushButtonCount returns 4, so a caller can run from 1 up to and including it.

The two kinds of miss deserve different answers. Asking for button 0 or button 5 is a caller's mistake, so I throw ArgumentOutOfRangeException instead of letting the array raise its own index error, which would speak of an index the caller never passed. Asking about SHE5XLS4P90LLuxRangeL_0_100K is a fair question whose answer is that it is not a button. Array.IndexOf gives -1 there, and I return null. Returning 0 would invite someone to treat it as a real position.

Signal creation has to come out the same as before. The loop sits where the four calls sit now, after SHE5XLS4P90LStatus and before SHE5XLS4P90LLuxRangeL_0_100K, and passes the same module, the same temp and the same "StdPush" tag. Since the table lists In1 to In4 in that order, the calls happen in the present order. The table's comment says that its order decides creation order as well as numbering, so that nobody sorts it for looks. The lux and PIR calls stay written out: they have no button number, and putting them in the table would make the count wrong.

The exception type and Array both need the System namespace, so that using comes in at the top, and the header comment gains a sentence about the new lookups. The table and the method signatures use ObjectTypes.ObjEnum as a type, which is how the existing calls already qualify these members. The existing constructor and factory keep their signatures, so code that builds the module today is unaffected.

A test should pin the count at 4, check each number from 1 to 4 against its named type, and check that each of those types maps back to the same number. It should cover both sides of the range, 0 and 5, expecting the exception, and confirm that the status and lux types give null. The most valuable check is on a constructed module: its signals should still run status, the four buttons in order, then lux. How the signals are read back from an instance still has to be checked in the base class.

@@ -3,8 +3,10 @@
  * network. The factory and constructor hand id and temp to BaseSmart. The protected overrides fill
  * in identity and a property set that ModuleHelper builds with StatusSmartDevice and PirWhiteBlue.
  * They also supply the signal list and fixed values of 1 for consumption and 4.5 for minimum bus
- * voltage.
+ * voltage. Static members translate between button numbers, counted from 1, and the signal types of
+ * the push-button inputs.
  */
+using System;
 using FENTATIA.Model.Common;
 using FENTATIA.Model.ToolBehaviour.ObjectTypes;
 
@@ -12,6 +14,26 @@
 {
     internal class PNSHE5XLS4P90L : BaseSmart
     {
+        /// <summary>
+        /// The push-button inputs in button order, with button 1 at index 0. The same order is used
+        /// when the signals are created.
+        /// </summary>
+        private static readonly ObjectTypes.ObjEnum[] PushButtonSignals =
+        {
+            ObjectTypes.ObjEnum.SHE5XLS4P90LPushButtonIn1,
+            ObjectTypes.ObjEnum.SHE5XLS4P90LPushButtonIn2,
+            ObjectTypes.ObjEnum.SHE5XLS4P90LPushButtonIn3,
+            ObjectTypes.ObjEnum.SHE5XLS4P90LPushButtonIn4
+        };
+
+        /// <summary>
+        /// Number of push buttons on the module. Buttons are numbered from 1 up to this value.
+        /// </summary>
+        public static int PushButtonCount
+        {
+            get { return PushButtonSignals.Length; }
+        }
+
         /// <summary>
         /// Each call yields a new instance built from the given id and temp.
         /// </summary>
@@ -25,6 +47,29 @@
 
         }
 
+
+        /// <summary>
+        /// Gives the signal type of a push button from its number, counted from 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No button has that number.</exception>
+        public static ObjectTypes.ObjEnum GetPushButtonSignal(int buttonNumber)
+        {
+            if (buttonNumber < 1 || buttonNumber > PushButtonCount)
+            {
+                throw new ArgumentOutOfRangeException("buttonNumber");
+            }
+            return PushButtonSignals[buttonNumber - 1];
+        }
+
+        /// <summary>
+        /// Gives the number, counted from 1, of the push button that a signal type belongs to, or
+        /// null when the type is not a push-button input.
+        /// </summary>
+        public static int? GetPushButtonNumber(ObjectTypes.ObjEnum signalType)
+        {
+            int index = Array.IndexOf(PushButtonSignals, signalType);
+            return index < 0 ? (int?)null : index + 1;
+        }
 
         #region Protected Methods
 
@@ -49,10 +94,10 @@
         protected override void OnInitGroupAndSignals(bool? temp)
         {
             ModuleHelper.CreateModuleSignal(this,temp, ObjectTypes.ObjEnum.SHE5XLS4P90LStatus );
-            ModuleHelper.CreateModuleSignal(this,temp, ObjectTypes.ObjEnum.SHE5XLS4P90LPushButtonIn1 , "StdPush");
-            ModuleHelper.CreateModuleSignal(this,temp, ObjectTypes.ObjEnum.SHE5XLS4P90LPushButtonIn2 , "StdPush");
-            ModuleHelper.CreateModuleSignal(this,temp, ObjectTypes.ObjEnum.SHE5XLS4P90LPushButtonIn3 , "StdPush");
-            ModuleHelper.CreateModuleSignal(this,temp, ObjectTypes.ObjEnum.SHE5XLS4P90LPushButtonIn4 , "StdPush");
+            foreach (ObjectTypes.ObjEnum pushButton in PushButtonSignals)
+            {
+                ModuleHelper.CreateModuleSignal(this,temp, pushButton , "StdPush");
+            }
             ModuleHelper.CreateModuleSignal(this,temp, ObjectTypes.ObjEnum.SHE5XLS4P90LLuxRangeL_0_100K );
             ModuleHelper.CreateModuleSignal(this,temp, ObjectTypes.ObjEnum.SHE5XLS4P90LPirPresenceDef , "StdPirPresence");
             ModuleHelper.CreateModuleSignal(this,temp, ObjectTypes.ObjEnum.SHE5XLS4P90LPirMovementDef , "StdPirMovement");
